The previous, next, first and last values used by a difference-from calculation are shared across the whole program and read as zero until something assigns them. A caller cannot tell a reference value that really is zero from one that does not exist, such as the value before the first mark, and values left by one chart stay in place for the next. Let callers ask, for each of the four, whether a value has been supplied, and let them forget all four in one step. Code that only reads or assigns the values must keep getting the same results.

The four reference values, PreviousValue, NextValue, FirstValue and LastValue, are static auto-properties of type decimal. Each starts at zero because that is the default for the type, and each holds whatever was last assigned. Nothing beside them records whether an assignment ever took place, so a reader gets a number in every case, including the case where there is no number to give.

That matters for this kind of calculation because a missing reference is ordinary. The first mark in a sequence has no previous value and the last one has no next value. If the current value is 120 and nothing has been assigned, PreviousValue reads 0, and a difference worked out from it is 120. If the previous mark really was 0, the property also reads 0 and the difference is again 120. The second answer is right and the first should probably be an empty cell, yet the class offers nothing to separate them.

The second half of the problem comes from the values being static. The header comment says it plainly: they are a single set shared by every instance. Suppose one calculation leaves LastValue at 45.5. A later one that reads LastValue before assigning it gets 45.5 from unrelated data. The only way to undo that today is to assign 0 to each property, which lands back in the first ambiguity, because an assigned zero looks the same as no value.

The root of both is that a plain decimal has no room for "not supplied". I therefore keep each value in a nullable decimal field and leave the public properties typed as decimal. The getter returns GetValueOrDefault(), which is 0 when the field is null, so the unassigned case reads exactly as it does now. The setter stores the value it is given, so after PreviousValue = 0 the property still reads 0, but the field is no longer null.

On top of that I add one boolean per value: HasPreviousValue, HasNextValue, HasFirstValue and HasLastValue. For the example above, with nothing assigned, PreviousValue gives 0 and HasPreviousValue gives false; after a real zero is assigned, PreviousValue gives 0 and HasPreviousValue gives true. A caller with a current value of 120 can now choose between showing nothing and showing 120. Because the setter does the recording, code that already assigns these properties marks them as supplied without being touched.

The obvious shorter route is to change the four properties to decimal? and let callers test for null. I reject it because it changes the type other code reads. An expression that subtracts PreviousValue from a decimal would become nullable, and an assignment to a decimal variable would stop compiling. Separate booleans leave every existing read and write valid. I also prefer four flags to one combined flag, since a calculation relative to the previous value has no interest in whether the next one is known, and one answer for all four would be wrong at either end of a sequence.

For forgetting the values I add a static ClearReferenceValues method that sets all four fields to null. It has to be all four together, since the purpose is to start a calculation with nothing inherited, and clearing only some would leave the same leak in a narrower place. After LastValue = 45.5 and a call to the method, LastValue reads 0 and HasLastValue is false. Calling it when nothing has been assigned is harmless.

I considered clearing automatically whenever an instance is created, and decided against it. DropColumn assigns a new DifferenceFrom() to its ChartCalculation, so creating an instance is part of configuring a column and not necessarily the start of a computation. Since the values belong to the whole program, wiping them there could disturb a calculation that is under way elsewhere. An explicit call leaves that timing to the code that runs the calculation, and no existing behaviour shifts unless someone makes the call.

The new state stays as shared as the old. The backing fields are static, so the flags and the clear affect every instance, and two charts calculated at the same time would still overwrite each other's values just as they can now. Moving the values onto instances would be a larger change for every reader and is not needed here. The header comment needs to grow to match: it should say that an unassigned value reads as zero, that the Has properties make the distinction, and that clearing covers all four. Its statement that these values are neither written to XML nor copied per clone remains correct, because nothing about them becomes a saved setting.

Whether the code that computes the differences should consult the new flags still has to be checked where that code lives. Until it does, charts come out as before, because the decimal properties answer the same. That is the compatible order to do this in: the class first has to be able to say that a value is absent before anything can act on it.

A test should begin by calling ClearReferenceValues, because static state carries over between tests. It should then pin down that all four values read 0 with all four flags false, that assigning 0 to PreviousValue turns only HasPreviousValue true, that assigning 45.5 to LastValue reads back as 45.5 with HasLastValue true, and that a second clear returns everything to 0 and false. Checking each pair separately is worthwhile, as the likeliest slip among four near-identical properties is one that reads its neighbour's field.

@@ -2,7 +2,8 @@
  * Describes a difference-from calculation: what it is relative to, at which level, and with which
  * formula. These settings are saved and restored as ChartCalculation attributes. The four static
  * decimals are a single set shared by every instance, and they are neither written to XML nor
- * copied per clone.
+ * copied per clone. One that was never assigned reads as zero; its Has property tells that zero
+ * from an assigned one, and ClearReferenceValues forgets all four before another calculation.
  */
 namespace Quest.Analytics.Model
 {
@@ -14,29 +15,100 @@
     public class DifferenceFrom : ChartCalculationBase, IComponentXML
     {
         private string m_Level;
+        private static decimal? m_PreviousValue;
+        private static decimal? m_NextValue;
+        private static decimal? m_FirstValue;
+        private static decimal? m_LastValue;
 
         public static decimal PreviousValue
         {
-            get;
-            set;
+            get
+            {
+                return m_PreviousValue.GetValueOrDefault();
+            }
+            set
+            {
+                m_PreviousValue = value;
+            }
+        }
+
+        public static bool HasPreviousValue
+        {
+            get
+            {
+                return m_PreviousValue.HasValue;
+            }
         }
 
         public static decimal NextValue
         {
-            get;
-            set;
+            get
+            {
+                return m_NextValue.GetValueOrDefault();
+            }
+            set
+            {
+                m_NextValue = value;
+            }
+        }
+
+        public static bool HasNextValue
+        {
+            get
+            {
+                return m_NextValue.HasValue;
+            }
         }
 
         public static decimal FirstValue
         {
-            get;
-            set;
+            get
+            {
+                return m_FirstValue.GetValueOrDefault();
+            }
+            set
+            {
+                m_FirstValue = value;
+            }
+        }
+
+        public static bool HasFirstValue
+        {
+            get
+            {
+                return m_FirstValue.HasValue;
+            }
         }
 
         public static decimal LastValue
         {
-            get;
-            set;
+            get
+            {
+                return m_LastValue.GetValueOrDefault();
+            }
+            set
+            {
+                m_LastValue = value;
+            }
+        }
+
+        public static bool HasLastValue
+        {
+            get
+            {
+                return m_LastValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all four shared values, for every instance. They read as zero until assigned again.
+        /// </summary>
+        public static void ClearReferenceValues()
+        {
+            m_PreviousValue = null;
+            m_NextValue = null;
+            m_FirstValue = null;
+            m_LastValue = null;
         }
 
         public RelativeTo RelativeTo
